The fill symbol library can add groups from an XML file but offers no way to take them out again. To drop a loaded group, a caller has to edit the raw SymbolGroup list. That leaves the library still reading keywords from a group that is no longer in the list. Loading a replacement file only piles its groups after the old ones. Callers can also select a group only by its position, not by its name, and they cannot ask which group is active.

Loaded groups should be removable, with a safe return to the built-in group. Groups should be selectable by name, and the active group and its position should be visible. The built-in group should report itself as active from the start.

Right now the library has one way in and no way out. The constructor builds a built-in group from every HatchStyle name and makes it the active group. Open appends one FillSymbolGroup per child node of the XML root. ActiveColorGroup(int) switches the active group by position, clearing IsActive on the old one and setting it on the new one. After that, every lookup goes through m_activeGroup. Nothing ever shrinks m_symbolGroup, except a caller reaching into the list that the SymbolGroup getter hands out.

That raw list is where things go wrong. Suppose a caller loads a file whose first group is named "Rock", activates index 1, and later calls SymbolGroup.RemoveAt(1) to discard it. m_activeGroup still points at the removed group. GetSymbolByKeyWord("砂岩") keeps answering from a group that the list no longer contains, and IsContainKey agrees with it. The same applies if the caller clears the list to load a different file. The library has no hook to notice, so the only safe pattern today is to throw away the whole FillSymbolLibrary and build a new one. That also rebuilds the built-in group each time.

There is a smaller inconsistency next to it. ActiveColorGroup always sets IsActive = true on the group it switches to, but the constructor never sets it on the built-in group it installs as active. Whether that group reports itself active before any switch depends on the FillSymbolGroup default, which is probably false. Once there is a way to fall back to the built-in group through ActiveColorGroup(0), the flag would become true only after a round trip. So the constructor should set it directly, right after adding the group to the list. A caller will see this as IsActive being true on SymbolGroup[0] from construction onward, and I will say so.

For removal I want two operations. RemoveGroup(int) drops a single loaded group. It refuses index 0 and anything outside the list, using the same style of bounds check that ActiveColorGroup uses, with <= 0 instead of < 0 so the built-in group is protected. If the group being removed is the active one, it first calls ActiveColorGroup(0). That clears the old group's flag, sets the built-in group's flag, and moves m_activeGroup, all through the existing code path. Then it removes the entry. RemoveLoadedGroups() does the same for everything after index 0 with RemoveRange. It returns to the built-in group only if some other group is active, so a library that never left the built-in group is not touched.

I considered letting RemoveGroup fall back to the neighbouring group instead of the built-in one. I rejected that. The built-in group is the one group that always exists, and the constructor already treats it as the default. Falling back to it makes the result predictable: after any removal of the active group, GetSymbolByKeyWord answers with SymbolList[0] of the built-in group, exactly as on a fresh library. I also considered making SymbolGroup return a read-only view. That would break callers who index into it or may add to it today. The getter stays as it is, and the new members make editing it unnecessary.

For selection by name, group names come from the XML and are already read by callers through SymbolGroup[i].Name. A FindGroupIndex(string) returns the first index whose Name matches exactly, with an ordinal comparison, or -1. An ActiveColorGroup(string) overload simply forwards that index to the existing int version. A miss then gives -1, which the existing bounds check already turns into false, so the name-based path needs no error handling of its own.

I am keeping the overload under the existing, slightly misnamed ActiveColorGroup rather than inventing a new verb. Callers already know that name, and an int argument still binds to the original method. A null argument binds only to the string overload, since int cannot take null. FindGroupIndex treats null or empty as a miss, so ActiveColorGroup(null) returns false rather than throwing. I compare Name with string.Equals and not ==, on the assumption that Name is probably a string, which is what callers compare it against.

Callers also cannot currently tell which group is active without scanning every group's IsActive flag. An ActiveGroup property exposes m_activeGroup. An ActiveGroupIndex property returns m_symbolGroup.IndexOf(m_activeGroup). That index is 0 on a fresh library and afterwards is the current position of the group ActiveColorGroup last accepted. It is -1 only if a caller removed the active group from the raw list behind the library's back, which makes that misuse detectable instead of silent.

Open stays unchanged in behaviour. It still returns false for an empty path, a missing file or an IOException, and it still leaves the active group alone. Its summary should tell the reader that earlier groups stay in place and that RemoveLoadedGroups is how to replace them before loading another file. ActiveColorGroup(int) gets a summary that mentions the name-based overload. The header comment at the top of the file says the class adds groups and answers lookups. I will extend it to say that loaded groups can be removed and that groups can be activated by position or by name.

Here are two concrete cases. First, take a library that has loaded one group named "Rock" at index 1. Today, ActiveColorGroup(1) returns true, and the only way to find "Rock" by name is for the caller to loop over SymbolGroup. With the new members, ActiveColorGroup("Rock") returns true and ActiveGroupIndex is 1. RemoveGroup(1) then returns true, leaves Count at 1 and ActiveGroupIndex at 0. After that, GetSymbolByKeyWord("砂岩") returns the first built-in entry instead of the sandstone style from the removed group. Second, RemoveGroup(0) returns false and leaves the built-in group in place, and ActiveColorGroup("Missing") returns false with the active group unchanged.

Nothing existing changes. GetSymbolByIndex, GetSymbolByKeyWord and IsContainKey are untouched. The int ActiveColorGroup keeps its bounds and return values. The built-in group keeps one entry per HatchStyle name, so index wrapping over styles.Length behaves as before. One edge case remains: RemoveLoadedGroups reads m_symbolGroup[0], so it assumes the caller has not emptied the raw list. That is the same assumption every other method already makes about the active group being present.

A test should pin down several things. After construction, SymbolGroup[0].IsActive is true and ActiveGroupIndex is 0. RemoveGroup rejects 0, negative indices and Count. Removing the active group falls back to index 0 and clears IsActive on the removed group, while removing an inactive group leaves the active one alone. ActiveColorGroup with a known name, an unknown name and null returns true, false and false. RemoveLoadedGroups followed by Open on the same file yields exactly two groups again, not three.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of hatch-style groups, starting with a built-in group holding every HatchStyle
- * value. It adds groups from an XML file through FillSymbolGroup.InitByXMLNode and answers index
- * and keyword lookups from the active group. Unlike DotSymbolLibrary it has no shared instance,
+ * value. It adds groups from an XML file through FillSymbolGroup.InitByXMLNode, can remove them
+ * again, activates a group by position or by name and answers index and keyword lookups from the
+ * active group. Unlike DotSymbolLibrary it has no shared instance,
  * and its built-in group has no keywords.
  */
 using System;
@@ -15,6 +16,23 @@
         public List<FillSymbolGroup> SymbolGroup
         {
             get { return m_symbolGroup; }
+        }
+
+        /// <summary>
+        /// The group that GetSymbolByIndex and GetSymbolByKeyWord read from.
+        /// </summary>
+        public FillSymbolGroup ActiveGroup
+        {
+            get { return m_activeGroup; }
+        }
+
+        /// <summary>
+        /// Position of the active group in SymbolGroup; 0 is the built-in group. It is -1 only when
+        /// the active group was taken out of SymbolGroup from outside the library.
+        /// </summary>
+        public int ActiveGroupIndex
+        {
+            get { return m_symbolGroup.IndexOf(m_activeGroup); }
         }
 
         private List<FillSymbolGroup> m_symbolGroup = new List<FillSymbolGroup>();
@@ -33,11 +51,14 @@
             }
 
             m_symbolGroup.Add(m_activeGroup);
+            //内置组一开始就是激活组
+            m_activeGroup.IsActive = true;
         }
 
         /// <summary>
         /// Follows the same loading rules as DotSymbolLibrary.Open: groups are appended after the
         /// built-in one, the active group is unchanged, and only IOException is turned into false.
+        /// Groups loaded earlier stay in place; call RemoveLoadedGroups first to replace them.
         /// </summary>
         public bool Open(string filePath)
         {
@@ -67,6 +88,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the group at symbolGroupIndex active. See the string overload to activate by name.
+        /// </summary>
         public bool ActiveColorGroup(int symbolGroupIndex)
         {
             //index号是否有效
@@ -78,6 +102,30 @@
             m_activeGroup.IsActive = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first group whose Name equals groupName (ordinal comparison),
+        /// or -1 when no group carries that name.
+        /// </summary>
+        public int FindGroupIndex(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                return -1;
+            for (int i = 0; i < m_symbolGroup.Count; i++)
+            {
+                if (string.Equals(m_symbolGroup[i].Name, groupName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Activates a group by name, so callers need not know where Open placed it.
+        /// </summary>
+        public bool ActiveColorGroup(string groupName)
+        {
+            return ActiveColorGroup(FindGroupIndex(groupName));
         }
 
         /// <summary>
@@ -106,5 +154,33 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Removes a group that Open appended. The built-in group at index 0 cannot be removed. If
+        /// the removed group was active, the built-in group becomes active again.
+        /// </summary>
+        public bool RemoveGroup(int symbolGroupIndex)
+        {
+            //内置组不可删除
+            if (symbolGroupIndex <= 0 || symbolGroupIndex >= m_symbolGroup.Count)
+                return false;
+            FillSymbolGroup removed = m_symbolGroup[symbolGroupIndex];
+            if (removed == m_activeGroup)
+                ActiveColorGroup(0);
+            m_symbolGroup.RemoveAt(symbolGroupIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every group loaded by Open and returns to the built-in group, so a new file can be
+        /// opened without its groups piling up after the old ones.
+        /// </summary>
+        public void RemoveLoadedGroups()
+        {
+            if (m_activeGroup != m_symbolGroup[0])
+                ActiveColorGroup(0);
+            if (m_symbolGroup.Count > 1)
+                m_symbolGroup.RemoveRange(1, m_symbolGroup.Count - 1);
+        }
     }
 }
